Categories carry a source code, and the class already offers labels for "Both", "Domestic only" and "Imported only". None of the category lists can act on that choice, so a picker restricted to domestic material still offers imported categories. Let callers ask for only domestic or only imported categories in the pipe, fitting, hanger kit, part kit and combined lists, and in the data set creator query. A category marked as both belongs to either restriction, while one with no source recorded appears only in unrestricted lists. An unrecognised source code should be refused. Existing calls must keep their present results.

The class has the vocabulary for a source choice but does nothing with it. `dSourceBoth` maps B, D and I to "Both ", "Domestic only" and "Imported only", which reads like the content of a filter control. The lookups never take such a code. `getCategoryPipes`, `getCategory` and `getList` build their where clauses from type codes alone, and `readDataSetCreator` accepts only a data set type. Whoever lets a user pick "Domestic only" has to fetch everything and filter it afterwards.

Filtering afterwards is not even possible for most of these methods. The dictionary lookups select only `gid` and `name`, so the source is gone by the time the caller receives the result. A caller would need a second query per category or a copy of the SQL. The restriction therefore belongs in the queries themselves.

I want one place that turns a source code into SQL. The hanger kit queries elsewhere in the program already call static helpers such as `fittingSql("cat")` and embed the returned condition under their own table alias. I give `sourceSql` the same shape, with an alias and a code, so that joined queries can use it later. Inside this class the table is not aliased, so I pass `"category"`, the table name, as the qualifier.

The helper returns its condition with a leading `and`, and returns an empty string for B. This makes the unrestricted case trivial: nothing is appended, and the dictionary queries come out as the same text as today. The alternative is to return a condition that is always true for B, but that would alter every existing query for no gain.

For D and I the condition accepts the requested code and also B. A category marked B is available from both sources, so hiding it from "Domestic only" would be wrong. With alias `category` and code D the fragment is ` and category.source in ('D','B') `. A category whose source is null or an empty string does not satisfy that condition, so it is left out of a restricted list. I think that is the honest reading of "only", because nothing says where such a category comes from.

Pipes offer a tempting alternative, since their type codes seem to encode the source as well: PDB and PDG against PIB and PIG. I could narrow the type list instead of testing the column. That would work for pipes only, and the generic data set, which mixes pipes with other categories, would then need two rules in one query. Using the source column everywhere gives one rule that a user can influence by setting the category's source. The cost is that a pipe category with a blank source disappears under a restriction, so it still has to be checked how completely that column is filled in real databases.

Operator precedence is the main trap. In `readDataSetCreator` the `Parts`, `PipesOnly` and `FittingsOnly` cases join their alternatives with `or` and have no parentheses around the whole expression. SQL binds `and` more tightly than `or`, so a condition appended at the end would apply only to the last alternative. I wrap each of these three expressions in parentheses. For an unrestricted call this does not change which rows match.

Take the `Parts` case and an imported part kit, with `e_type` 11 and source I, while the caller asks for D. If I only appended the condition, the query would read as `e_type ='11'` or, separately, fittings and grooved with a domestic source. The part kit would match the first alternative and slip through. With the outer parentheses the source test applies to all three codes, and the part kit is excluded. Today the method has no way to express the request at all, so that part kit is always returned.

A dictionary lookup shows the simple path. `getCategory(eCategoryType.HangerKits)` today sends `where e_type='7' order by sort_order;`, and with the default code it still does. With D it sends `where e_type='7'  and category.source in ('D','B') order by sort_order;`. Given three hanger kits with the sources D, I and B, the present query returns all three, while the restricted one returns the D and B kits in the same sort order. `getCategoryPipes` uses a single `in` list and `getList` already has parentheses around its two codes, so neither needs regrouping.

`getList` puts an "All" entry into the dictionary before it runs the query. I keep that entry for restricted calls too, because it stands for all entries of the list being shown. If no fitting or weld category matches the chosen source, the result holds just that entry.

An unknown source code needs a decision. Treating it as B would silently show categories that the caller meant to exclude, and passing it into the condition would return little or nothing without an explanation. I throw an `ArgumentException` that names the value. A null code takes the same `default` branch, because a C# `switch` on a null string falls there. Existing callers cannot reach this, since they pass no source.

The unknown data set type in `readDataSetCreator` also needs care. That branch logs and leaves `sql` empty, and the comment there says that only the order clause is then run. I append the source condition only when `sql` is not empty, which keeps the comment true and avoids a query that starts with a stray `and`. I do not try to repair that branch, because it has nothing to do with the source.

For compatibility I add `source` as a trailing optional parameter whose default is the code for both. Calls without it compile unchanged, and the data set type remains the first argument of `readDataSetCreator`. Optional parameters need a compile-time constant, so I introduce named constants for the three codes and use them as the dictionary keys too. The key values and the label texts stay as they are, including the trailing space in "Both ". I keep strings rather than an enum because the dictionaries are keyed by strings, and a control bound to them probably hands back such a key.

Tests should pin down the helper first: B gives an empty string, D and I give the expected condition for a given alias, and anything else throws. After that, a small category table with sources D, I, B and blank should be queried through each lookup, both unrestricted and restricted. The `Parts` data set with an imported part kit is the most valuable row, because it fails if the parentheses are missing. One more check should confirm that "All" stays first in a restricted `getList`.

@@ -5,7 +5,8 @@
  * write, which saves the one column to the database at once and raises the static
  * categoryChangedEvent. Insert, delete and rename raise the same event with their own action
  * names. Static helpers and the lookup methods build SQL filters from the numeric codes of
- * eCategoryType.
+ * eCategoryType, and the lists can also be limited to domestic or imported categories through the
+ * codes of the source column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,27 @@
         };
 
         /// <summary>
+        /// Codes of the source column. As a filter, SourceBoth means no restriction; on a category
+        /// it means that the category belongs to either source.
+        /// </summary>
+        public const string SourceBoth = "B";
+        public const string SourceDomestic = "D";
+        public const string SourceImported = "I";
+
+        /// <summary>
         /// Static labels for the source codes B, D and I, where B also allows both sources; dSource
-        /// below offers only D and I.
+        /// below offers only D and I. The keys can be passed as the source of the lookup methods.
         /// </summary>
         public static Dictionary<string, string> dSourceBoth = new Dictionary<string, string>()
         {
-            { "B", "Both "},
-            { "D", "Domestic only"},
-            { "I", "Imported only"},
+            { SourceBoth, "Both "},
+            { SourceDomestic, "Domestic only"},
+            { SourceImported, "Imported only"},
         };
         public Dictionary<string, string> dSource = new Dictionary<string, string>()
         {
-            { "D", "Domestic"},
-            { "I", "Imported"},
+            { SourceDomestic, "Domestic"},
+            { SourceImported, "Imported"},
         };
         public DataTable dtSizeDiameter { get; set; }
         /// <summary>
@@ -405,7 +414,35 @@
             return sql;
         }
 
-        public DataTable readDataSetCreator(DataSetCreator.eDataSetType dataSetType = DataSetCreator.eDataSetType.Generic)
+        /// <summary>
+        /// Builds the condition that limits the categories behind alias x to one source. It starts
+        /// with "and", so it must follow a where clause whose "or" parts are in parentheses.
+        /// SourceBoth gives an empty string, and an unknown code throws ArgumentException.
+        /// </summary>
+        public static string sourceSql(string x, string source)
+        {
+            switch (source)
+            {
+                case SourceBoth:
+                    return "";
+
+                case SourceDomestic:
+                case SourceImported:
+                    // For alias "c" and D this builds " and c.source in ('D','B') ". Categories
+                    // without a recorded source do not match.
+                    return " and " + x + ".source in ('" + source + "','" + SourceBoth + "') ";
+
+                default:
+                    throw new ArgumentException("category sourceSql unknown source: " + source, nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// Reads the categories of one data set type in sort order; source takes a key of
+        /// dSourceBoth and limits the rows to domestic or imported categories.
+        /// </summary>
+        public DataTable readDataSetCreator(DataSetCreator.eDataSetType dataSetType = DataSetCreator.eDataSetType.Generic,
+            string source = SourceBoth)
         {
             if (table.vListComponentSqlConnections == null)
                 table.openComponent();
@@ -419,9 +456,9 @@
                 case DataSetCreator.eDataSetType.Parts:
                     // Matches PartKits (11), Fittings (1) or Grooved (2).
                     sql = "select * from category where " +
-                        "  e_type ='" + ((int)eCategoryType.PartKits).ToString() + "' or " +
+                        " ( e_type ='" + ((int)eCategoryType.PartKits).ToString() + "' or " +
                         " (e_type ='" + ((int)eCategoryType.Fittings).ToString() +
-                        "' or  e_type ='" + ((int)eCategoryType.Grooved).ToString() + "' ) ";
+                        "' or  e_type ='" + ((int)eCategoryType.Grooved).ToString() + "' ) ) ";
 
                     break;
 
@@ -429,18 +466,18 @@
                     // This case and FittingsOnly filter on the type column rather than e_type,
                     // using the same numeric codes.
                     sql = "select * from category where " +
-                        "type ='" + ((int)eCategoryType.PDB).ToString() +
+                        "( type ='" + ((int)eCategoryType.PDB).ToString() +
                         "' or  type ='" + ((int)eCategoryType.PDG).ToString() +
                     "' or  type ='" + ((int)eCategoryType.PIB).ToString() +
                     "' or  type ='" + ((int)eCategoryType.PIG).ToString() +
-                    "'  ";
+                    "' ) ";
                     break;
 
                 case DataSetCreator.eDataSetType.FittingsOnly:
                     sql = "select * from category where " +
-                        "type ='" + ((int)eCategoryType.Fittings).ToString() +
+                        "( type ='" + ((int)eCategoryType.Fittings).ToString() +
                         "' or  type ='" + ((int)eCategoryType.Grooved).ToString() +
-                        "'  ";
+                        "' ) ";
                     break;
 
                 case DataSetCreator.eDataSetType.OutletsOnly:
@@ -453,6 +490,9 @@
                     log.fatal(log.eApp.vListBase, "category readDataSetCreator unknown type");
                     break;
             }
+            // An unknown data set type leaves sql empty, so there is no where clause to extend.
+            if (sql != "")
+                sql += sourceSql("category", source);
             sql += " order by sort_order;";
             return SqlUtils.read(sql);
         }
@@ -474,39 +514,49 @@
         /// </summary>
         public static event categoryChangedEventChangedEventDelegate categoryChangedEvent;
 
-        internal Dictionary<string, string> getCategoryPipes()
+        /// <summary>
+        /// Like the lookups below, takes a key of dSourceBoth as source; the default lists the
+        /// categories of every source.
+        /// </summary>
+        internal Dictionary<string, string> getCategoryPipes(string source = SourceBoth)
         {
             // Matches letter codes in the type column, unlike getCategory, which matches numeric
             // e_type codes.
             return SqlUtils.getDict("select gid,name from category " +
                 "where type in ('PDB','PDG','PIB','PIG') " +
+                sourceSql("category", source) +
                 "order by sort_order;");
         }
 
-        internal Dictionary<string, string> getCategoryThreadFittings()
-        {
-            return getCategory(eCategoryType.Fittings);
-        }
-
-        internal Dictionary<string, string> getCategoryHangersKits()
-        {
-            return getCategory(eCategoryType.HangerKits);
-        }
-
-        internal Dictionary<string, string> getCategoryPartsKits()
-        {
-            return getCategory(eCategoryType.PartKits);
-        }
-
-        internal Dictionary<string, string> getCategory(eCategoryType e)
+        internal Dictionary<string, string> getCategoryThreadFittings(string source = SourceBoth)
+        {
+            return getCategory(eCategoryType.Fittings, source);
+        }
+
+        internal Dictionary<string, string> getCategoryHangersKits(string source = SourceBoth)
+        {
+            return getCategory(eCategoryType.HangerKits, source);
+        }
+
+        internal Dictionary<string, string> getCategoryPartsKits(string source = SourceBoth)
+        {
+            return getCategory(eCategoryType.PartKits, source);
+        }
+
+        internal Dictionary<string, string> getCategory(eCategoryType e, string source = SourceBoth)
         {
             // For example, HangerKits becomes e_type='7'.
             return SqlUtils.getDict("select gid,name from category where e_type='" +
                 ((int)e).ToString() + "' " +
+                sourceSql("category", source) +
                 "order by sort_order;");
         }
 
-        internal Dictionary<string, string> getList()
+        /// <summary>
+        /// Fittings and weld categories of the given source. The All entry is always present, even
+        /// when no category matches.
+        /// </summary>
+        internal Dictionary<string, string> getList(string source = SourceBoth)
         {
             var m = new Dictionary<string, string>();
             // All is added first, so a category whose gid equals All would make the later Add
@@ -515,6 +565,7 @@
             foreach (KeyValuePair<string, string> dItem in SqlUtils.getDict("select gid, name from category \r\n" +
                 "                               where ( e_type='" + ((int)eCategoryType.Fittings).ToString() + "' \r\n" +
                 $"                                    or e_type='{((int)eCategoryType.Weld).ToString()}' ) \r\n" +
+                sourceSql("category", source) +
                 "                               order by sort_order;"))
             {
                 m.Add(dItem.Key, dItem.Value);
